On the destinations grid, up and down forget which column the player was in. Going down from the right-hand side onto a short row and straight back up lands on the far left, and some section sizes let a press jump over a short row entirely. Up and down should always go to the neighbouring row and return to the player's column once a row has it. Tile positions are also worked out twice, for drawing and for hits, and kept in step by hand; they should come from one place. Nothing should look different, and left, right and the pointer should choose as today.

The grid has two weaknesses that turn out to share a cause. The keys have no notion of a row, only a set of boxes to measure between, and the boxes themselves come from a routine that has to shadow the drawing code. I want to give the screen one description of its own layout and let both drawing and movement read it.

Today Box walks the sections from the top each time it is asked for a tile: it starts at 48, adds 13 for a header, and either answers from inside the section or steps past all its rows plus 2. DrawUi then repeats that same walk to place the headers. The comment in Box says outright that the two must match line for line, or clicks and arrow moves land on other tiles than the drawn ones. That is a rule only a careful reader enforces, and the next person who adjusts the header spacing can break it in one place.

Vertical works purely by distance. It looks at every tile whose Y lies at least 1 further in the wanted direction, weighs the vertical distance by Columns and adds the sideways offset. The smallest sum wins. Nothing remembers where the player came from, so every press starts afresh from the X of the tile it happens to stand on.

To see what that costs, suppose sections of 4, 12 and 1 tiles. The last row of the middle section is then tiles 12 to 15 at Y 178, and the lone tile 16 sits at X 23, Y 227. From tile 15 at X 350, down can only reach 16. Pressing up from 16 scores tile 12 at 49 times 4, which is 196, while tile 15 scores 196 plus 327. Tile 12 wins, so down and up move the player from the rightmost column to the leftmost.

The weighting also fails to guarantee that the neighbouring row wins, and the existing comment is honest about it: a nearer row only tends to win. Take sections of 4, 5 and 4 tiles. Tile 7 is at X 350, Y 110, tile 8 stands alone at X 23, Y 144, and tile 12 is at X 350, Y 193. Down from 7 scores 136 plus 327, or 463, for tile 8, and 83 times 4, or 332, for tile 12. The selection flies over tile 8. Whether the real sections ever have such sizes depends on how many places each one holds, but the rule should not depend on that.

My approach is to lay the grid out once into a static structure: a box for each tile, the rows from top to bottom as a first index and a count, and the Y of each section header. The inputs are the static section table and constants, so nothing about the layout can change while the program runs. One computation is enough, and it removes the repeated walk that every drawn tile and every pointer check performs.

I considered only raising the vertical weight in Vertical. A larger factor would stop the row skipping, but it would do nothing about the forgotten column, because the position the player left is simply not recorded. I also considered remembering an X coordinate and still searching by distance. That would work, yet it keeps a scoring formula for a question that has a plain answer once the rows are known.

So the screen remembers a column beside the selected index. Up and down take the row of the selection, step to the next one, and pick the remembered column or the last tile of the row if it is shorter. They never write the remembered column. With sections of 4, 12 and 1, going down from 15 gives 16 while the column stays 3, and going up gives 12 plus 3, which is 15 again. With 4, 5 and 4, down from 7 gives 8, and down again gives 12.

Everything else that moves the selection must set the column, or it would go stale. That means entering the screen, left and right, hovering with a moving mouse, and pressing a tile. I route all of these through a single method that sets the index and derives the column from its row. If the player wraps left from tile 0 to the last tile, the column becomes that tile's column, and the next press up starts from there.

The edges need to stay as they are. At present, when no tile lies in the wanted direction, the selection stays put, and since the sound plays only when the index differs from the one before the keys, nothing is heard. The row step returns early above the first row and below the last, which leaves the index alone and keeps that silence. Left and right still use the same modulo arithmetic, including the added length that keeps the value from going negative.

The geometry has to come out identical. Each row advances by TileH plus Gap, which is 34, and each section ends with the extra 2, just as the present sums do; for a second row the multiplied form and the running form both give 34 further down. A section without tiles would still reserve its header and trailing gap, and it would contribute no row, so up and down pass it cleanly and the shorter-row rule never meets a count of zero.

One C# detail deserves care: static field initialisers run in the order they are written. The layout reads both Sections and Order, so its field has to sit below them, and I say so in its comment. The heights and spacings are constants, so their position does not matter. The comment on Order names Box, so it needs new wording once that method is gone.

Drawing gets simpler as a result. Headers go out in one loop from their stored heights, then the tiles in index order. The headers are therefore all painted before any tile, where today they alternate section by section. Each header has a 13-unit band above its tiles, and I expect no overlap for the order to expose. Callers only construct the screen with a terrain and a callback, as the road module does when it replaces the current screen, and neither of those is affected.

Tests should pin the movement rather than the drawing. The most valuable is down from a right-hand tile onto a short row and up again, expecting the starting tile. Next come a short row between two full ones that must not be skipped, presses at the top and bottom rows that change nothing, and a left or right move on the short row that replaces the remembered column. A check that a pointer at a tile's centre picks that tile would cover the shared layout; how easily the input can be faked still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using PelveRen.Arcade.Engine;
 using PelveRen.Arcade.Hud;
@@ -21,17 +22,27 @@
     };
 
     /// <summary>
-    /// The one flat index space that Box, the keys and the pointer share; it follows section order,
-    /// so paging runs across section ends.
+    /// The one flat index space that the grid, the keys and the pointer share; it follows section
+    /// order, so paging runs across section ends.
     /// </summary>
     private static readonly TerrainKind[] Order =
         Sections.SelectMany(s => s.Spots).ToArray();
+
+    /// <summary>
+    /// Where everything on the grid stands, worked out once: drawing, pointer hits and the arrow
+    /// keys all read it. It must stay below Sections and Order, since static fields are filled in
+    /// the order they are written.
+    /// </summary>
+    private static readonly GridLayout Grid = LayOut();
 
     private TerrainKind _current;
     private Action<TerrainKind> _chosen;
     private const int Columns = 4;
     private int _selected;
+    /// <summary>the column up and down aim for; passing through a shorter row doesn't change it.</summary>
+    private int _column;
     private const float TileW = 104f, TileH = 29f, Gap = 5f, Left = 23f;
+    private const float GridTop = 48f, HeaderH = 13f, SectionGap = 2f;
 
     public WhereScreen(TerrainKind current, Action<TerrainKind> chosen)
     {
@@ -72,33 +83,50 @@
     /// IndexOf gives -1 when the current terrain is in no section, and that falls back to the first
     /// tile.
     /// </summary>
-    public override void OnEnter() => _selected = Math.Max(0, Array.IndexOf(Order, _current));
-
-    /// <summary>the grid's boxes, recomputed the same way every frame that draws or hits them.</summary>
-    private static RectangleF Box(int index)
-    {
-        // The layout here must match DrawUi line for line (start at 48, 13 for each header, rows
-        // of TileH + Gap, 2 after each section), or clicks and arrow moves land on different tiles
-        // than the ones drawn.
-        float yCursor = 48;
-        int before = 0;
-        foreach (var (_, spots) in Sections)
+    public override void OnEnter() => SelectTile(Math.Max(0, Array.IndexOf(Order, _current)));
+
+    /// <summary>
+    /// Every move except up and down comes through here: the tile's own column becomes the one
+    /// that up and down aim for.
+    /// </summary>
+    private void SelectTile(int index)
+    {
+        _selected = index;
+        _column = index - Grid.Rows[RowOf(index)].First;
+    }
+
+    /// <summary>one line of tiles: the index of its first tile and how many stand in it.</summary>
+    private readonly record struct Row(int First, int Count);
+
+    /// <summary>a box per tile, the rows from top to bottom, and a header height per section.</summary>
+    private sealed record GridLayout(RectangleF[] Boxes, Row[] Rows, float[] HeaderYs);
+
+    /// <summary>walks the sections from the top, each a header and then as many rows as it needs.</summary>
+    private static GridLayout LayOut()
+    {
+        var boxes = new RectangleF[Order.Length];
+        var rows = new List<Row>();
+        var headerYs = new float[Sections.Length];
+        float yCursor = GridTop;
+        int first = 0;
+        for (int s = 0; s < Sections.Length; s++)
         {
-            yCursor += 13f;
-            if (index < before + spots.Length)
+            headerYs[s] = yCursor;
+            yCursor += HeaderH;
+            int end = first + Sections[s].Spots.Length;
+            while (first < end)
             {
-                int j = index - before;
-                // j % Columns is the column and j / Columns the row: j = 5 sits in column 1, row
-                // 1, at X = 23 + 109 = 132.
-                return new RectangleF(Left + j % Columns * (TileW + Gap), yCursor + j / Columns * (TileH + Gap), TileW, TileH);
+                // The last row of a section may be short: 5 spots in 4 columns make rows of 4 and 1.
+                int count = Math.Min(Columns, end - first);
+                for (int c = 0; c < count; c++)
+                    boxes[first + c] = new RectangleF(Left + c * (TileW + Gap), yCursor, TileW, TileH);
+                rows.Add(new Row(first, count));
+                first += count;
+                yCursor += TileH + Gap;
             }
-            // Ceiling division gives whole rows: 5 spots in 4 columns take 2 rows, so the next
-            // header starts 2 * (29 + 5) + 2 = 70 lower.
-            yCursor += (spots.Length + Columns - 1) / Columns * (TileH + Gap) + 2;
-            before += spots.Length;
+            yCursor += SectionGap;
         }
-        // An index past the last tile gets an empty box at the origin.
-        return default;
+        return new GridLayout(boxes, rows.ToArray(), headerYs);
     }
 
     private readonly record struct RectangleF(float X, float Y, float W, float H)
@@ -110,25 +138,21 @@
         public bool Contains(Vector2 p) => p.X >= X && p.X <= X + W && p.Y >= Y && p.Y <= Y + H;
     }
 
-    /// <summary>the tile one row below/above, as the crow flies — left/right keep page order.</summary>
-    private int Vertical(int from, int dir)
-    {
-        var here = Box(from);
-        int best = from;
-        float bestDist = float.MaxValue;
-        for (int i = 0; i < Order.Length; i++)
-        {
-            var q = Box(i);
-            float dy = (q.Y - here.Y) * dir;
-            // Skips tiles in the same row and those in the other direction; with none left, the
-            // selection stays put and no sound plays.
-            if (dy < 1) continue;
-            // Row distance counts Columns times as much as sideways offset, so a nearer row tends
-            // to win over a farther, better-aligned tile.
-            float d = dy * Columns + MathF.Abs(q.X - here.X);
-            if (d < bestDist) { bestDist = d; best = i; }
-        }
-        return best;
+    /// <summary>the row a tile stands in: rows follow index order, so the first that ends past it.</summary>
+    private static int RowOf(int index) =>
+        Array.FindIndex(Grid.Rows, r => index < r.First + r.Count);
+
+    /// <summary>
+    /// One row down (+1) or up (-1), across section ends too — left/right keep page order.
+    /// A row too short for _column gives its last tile.
+    /// </summary>
+    private void MoveRow(int dir)
+    {
+        int row = RowOf(_selected) + dir;
+        // Past the first or last row the selection stays put and no sound plays.
+        if (row < 0 || row >= Grid.Rows.Length) return;
+        var to = Grid.Rows[row];
+        _selected = to.First + Math.Min(_column, to.Count - 1);
     }
 
     public override void Update(float dt)
@@ -139,24 +163,24 @@
 
         int before = _selected;
         // the pager's rule: from the last tile right wraps to the first; left, the reverse.
-        if (i.PressedOrRepeat(InputAction.Right)) _selected = (_selected + 1) % Order.Length;
+        if (i.PressedOrRepeat(InputAction.Right)) SelectTile((_selected + 1) % Order.Length);
         // Adding Order.Length keeps the value non-negative before %, so from tile 0 this moves to
         // the last tile.
-        if (i.PressedOrRepeat(InputAction.Left)) _selected = (_selected + Order.Length - 1) % Order.Length;
-        if (i.PressedOrRepeat(InputAction.Down)) _selected = Vertical(_selected, +1);
-        if (i.PressedOrRepeat(InputAction.Up)) _selected = Vertical(_selected, -1);
+        if (i.PressedOrRepeat(InputAction.Left)) SelectTile((_selected + Order.Length - 1) % Order.Length);
+        if (i.PressedOrRepeat(InputAction.Down)) MoveRow(+1);
+        if (i.PressedOrRepeat(InputAction.Up)) MoveRow(-1);
         if (_selected != before) Ctx.Sfx.Play("move");
 
         if (i.PointerActive || i.PointerPressed)
             for (int k = 0; k < Order.Length; k++)
-                if (Box(k).Contains(i.Pointer))
+                if (Grid.Boxes[k].Contains(i.Pointer))
                 {
                     // Returns at once so Confirm in the same frame can't run Choose a second time
                     // after the screen is popped.
-                    if (i.PointerPressed) { _selected = k; Choose(); return; }
+                    if (i.PointerPressed) { SelectTile(k); Choose(); return; }
                     // Hover only selects when the mouse moves, so a resting pointer doesn't undo
                     // keyboard moves.
-                    if (i.MouseMoved) _selected = k;
+                    if (i.MouseMoved) SelectTile(k);
                 }
 
         if (i.Pressed(InputAction.Confirm)) Choose();
@@ -181,24 +205,16 @@
                     ? "THE REAL CLIMB FROM BOURG D'OISANS · ROAD © OPENSTREETMAP CONTRIBUTORS, LAND NASA SRTM"
                     : "A NEW ROAD EVERY TIME (NEW ROUTE), THE SAME FOR EVERYONE IN A LIVE RACE");
 
-        float yCursor = 48;
-        int before = 0;
-        foreach (var (name, spots) in Sections)
-        {
-            ui.Text(name, Left, yCursor, 6.5f, UiColors.Accent, UiWeight.Bold);
-            yCursor += 13;
-            int rows = (spots.Length + Columns - 1) / Columns;
-            for (int j = 0; j < spots.Length; j++)
-                Tile(ui, before + j, spots[j]);
-            yCursor += rows * (TileH + Gap) + 2;
-            before += spots.Length;
-        }
+        for (int s = 0; s < Sections.Length; s++)
+            ui.Text(Sections[s].Name, Left, Grid.HeaderYs[s], 6.5f, UiColors.Accent, UiWeight.Bold);
+        for (int k = 0; k < Order.Length; k++)
+            Tile(ui, k, Order[k]);
         Hint(ui, Ctx.TouchFirst ? "TAP TO CHOOSE" : "ARROWS CHOOSE   ENTER RIDE HERE   ESC BACK");
     }
 
     private void Tile(UiCanvas ui, int index, TerrainKind t)
     {
-        var r = Box(index);
+        var r = Grid.Boxes[index];
         bool sel = index == _selected;
 
         // the menu's own stock put in a box: selection is a light wash with an accent frame
